Placeholders in appointment e-mail templates do not always yield their own value. When no location group can be found for an appointment, \P_Address2 comes out as the practice address with a stray "2" on the end. Text that has been filled in is also searched again, so location notes mentioning a folder such as S:\Practice have the practice name written into them. Each placeholder in the template should give exactly its own value, inserted text should stay as it was entered, and \P_Address2 should be blank when there is no location. Clients read these mails, so wrong addresses matter.

The substitution routine is a chain of string replaces, each working on the output of the one before. That design has two consequences. A token that is a prefix of another has to be handled in the right order, and any value inserted early is scanned again by every later replace. Both of the symptoms come from this chain, so I want to deal with the chain rather than with each symptom.

The first symptom sits around the location lookup. Inside the try, \P_Address2 is replaced before \P_Address, which is correct as long as the lookup works. If it throws, the empty catch swallows the exception and both tokens are still in the text. The later practice fallback then replaces \P_Address, and that also matches the first ten characters of \P_Address2. With a template of "\P_Address, \P_Address2" and a practice address of "12 High Street", the present lines give "12 High Street, 12 High Street2". The comment in the try warns about exactly this ordering trap, but the fallback falls into it.

The second symptom is the rescanning. HTML encoding leaves backslashes alone, so a value can contain something that looks like a token. Suppose the location notes are "Map: S:\Practice\map.pdf" and the practice is called "Hill Clinic". A template holding \P_Address2 first becomes the notes, then the \Practice replace runs over them, and the client reads "Map: S:Hill Clinic\map.pdf". Location notes are probably free text, so this is where I expect it to show most easily, though names go through the same chain.

I could fix the first symptom alone with one more replace of \P_Address2 ahead of the practice fallback. That would leave the rescanning in place, and the order of a dozen statements would still carry meaning that only comments explain. Instead I collect the values in a dictionary keyed by token and run one regular expression over the template. Regex.Replace matches against its input only, so inserted text is never looked at again. The one ordering rule left is that P_Address2 stands before P_Address in the alternation, because alternatives are tried from left to right.

For the location tokens I set the fallbacks first: blank for \P_Address2 and the encoded practice address for \P_Address. The try then overwrites them with the location group's notes and name. If the lookup throws, the fallbacks stand, and the first example gives "12 High Street, " with nothing after the comma. If the notes can be read but the name throws, the notes are kept and the practice address is used for the other token, just as today. The second example gives the notes exactly as they were stored.

I build all values up front instead of computing them when a token matches. The present code evaluates every property whether or not the template uses it, so a failure while reading one surfaces in the same situations as before. A null value still ends up as nothing in the text: a replace with null deletes the token today, and a null result from the match evaluator appends nothing. Matching stays case-sensitive, and an unknown backslash word is left as it is.

The calendar link goes in as unencoded markup, as it does now, and the conversion of newlines to break tags still runs last over the finished text, so line breaks inside an address keep working. The schedule control calls the three builders with an appointment and the options and takes back a string, and none of that changes. One difference deserves attention: anyone who has deliberately put a token such as \Phone into location notes will now see it literally. That follows directly from leaving inserted text alone.

Tests should pin both examples above, plus a successful lookup with both address tokens side by side, which must give name and notes separately. I would also check a template that uses every token once with ordinary values, where the result must equal today's, and one with a repeated token and a newline. Whether the static lookups for doctor and practice can be set up in a test still has to be checked.

@@ -7,7 +7,9 @@
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Brividor.AppointmentClassLibrary;
 using Brividor.GenericDatabaseLibrary;
 using Brividor.WeeklyScheduleControl;
@@ -17,9 +19,14 @@
     internal static class EmailTemplateBuilder
     {
 
+        // Alternatives are tried from left to right, so a token that is a prefix of another must
+        // be listed after the longer one.
+        private static readonly Regex TokenPattern = new Regex(
+            @"\\(C_Name|C_Surname|C_Firstname|App_Date|App_Time|P_Address2|P_Address|Doctor|Practice|Phone|CC_emails|Link)");
+
         /// <summary>
-        /// Replacements are plain string replaces in a fixed order, so a token that is a prefix of
-        /// another must be replaced after the longer one.
+        /// All tokens are replaced in a single pass over the template, so text that comes in with
+        /// a value is never searched for tokens itself.
         /// </summary>
         private static string DoEvaluateSubstitutions(Appointment appointment, string input, ScheduleControlOptions OptionSet)
         {
@@ -27,36 +34,38 @@
             // link text.
             string doctor_name = Doctor.GetByDoctorIndex(appointment.DoctorIndex).FullName;
 
-            string output = input.Replace(@"\C_Name", WebUtility.HtmlEncode(appointment.ClientFullName));
-            output = output.Replace(@"\C_Surname", WebUtility.HtmlEncode(appointment.ClientSurname));
-            output = output.Replace(@"\C_Firstname", WebUtility.HtmlEncode(appointment.ClientFirstName));
+            var values = new Dictionary<string, string>();
+            values[@"\C_Name"] = WebUtility.HtmlEncode(appointment.ClientFullName);
+            values[@"\C_Surname"] = WebUtility.HtmlEncode(appointment.ClientSurname);
+            values[@"\C_Firstname"] = WebUtility.HtmlEncode(appointment.ClientFirstName);
 
-            output = output.Replace(@"\App_Date", appointment.DateTime.Date.ToShortDateString());
-            output = output.Replace(@"\App_Time", appointment.DateTime.ToShortTimeString());
+            values[@"\App_Date"] = appointment.DateTime.Date.ToShortDateString();
+            values[@"\App_Time"] = appointment.DateTime.ToShortTimeString();
 
+            // These two stand when the location lookup throws: the practice address takes the
+            // place of the location name, and there are no notes to show.
+            values[@"\P_Address2"] = "";
+            values[@"\P_Address"] = WebUtility.HtmlEncode(PracticeInfo.Default.Address);
             try
             {
-                // \P_Address2 goes before \P_Address; the other order would turn \P_Address2 into
-                // the location name followed by a literal 2.
-                output = output.Replace(@"\P_Address2", WebUtility.HtmlEncode(OptionSet.GetLocationGroupForLocation(appointment.LocationID).Notes));
-                output = output.Replace(@"\P_Address", WebUtility.HtmlEncode(OptionSet.GetLocationGroupForLocation(appointment.LocationID).Name));
+                values[@"\P_Address2"] = WebUtility.HtmlEncode(OptionSet.GetLocationGroupForLocation(appointment.LocationID).Notes);
+                values[@"\P_Address"] = WebUtility.HtmlEncode(OptionSet.GetLocationGroupForLocation(appointment.LocationID).Name);
             }
             catch
             {
             }
 
-            output = output.Replace(@"\Doctor", WebUtility.HtmlEncode(doctor_name));
+            values[@"\Doctor"] = WebUtility.HtmlEncode(doctor_name);
 
-            output = output.Replace(@"\Practice", WebUtility.HtmlEncode(PracticeInfo.Default.Name));
-            // Only \P_Address tokens still present after the location step reach this line, so the
-            // practice address is used when that lookup threw.
-            output = output.Replace(@"\P_Address", WebUtility.HtmlEncode(PracticeInfo.Default.Address));
-            output = output.Replace(@"\Phone", WebUtility.HtmlEncode(PracticeInfo.Default.Phone));
-            output = output.Replace(@"\CC_emails", WebUtility.HtmlEncode(PracticeInfo.Default.Email));
+            values[@"\Practice"] = WebUtility.HtmlEncode(PracticeInfo.Default.Name);
+            values[@"\Phone"] = WebUtility.HtmlEncode(PracticeInfo.Default.Phone);
+            values[@"\CC_emails"] = WebUtility.HtmlEncode(PracticeInfo.Default.Email);
 
             // The link is inserted unencoded because it is markup; its visible text is encoded
             // inside the helper.
-            output = output.Replace(@"\Link", DoCreateClickableLink(appointment, doctor_name));
+            values[@"\Link"] = DoCreateClickableLink(appointment, doctor_name);
+
+            string output = TokenPattern.Replace(input, match => values[match.Value]);
 
             // force newlines (or other html tags) to maintain new lines
             output = output.Replace( "\n", "\n<br />");
